Boxes of dropped items stay in the world until something else removes them, so a long session fills up with abandoned ones. Let a game set how long a dropped box lasts before it disappears for everyone, never while someone is using it. Unless set, boxes stay as now.

SpawnDropBox builds a name such as "ItemDropBox_48213377", passes it straight to SpawnForEveryone and forgets it. Nothing in that method arranges for the box to go away, so a box nobody empties stays as long as the world does. The name is the handle for removal, so the method has to keep it. The box is made for everyone from this one place, which makes it the natural place to start a single timer.

I prefer a timer here to a timed Destroy on each client's copy. Each client would then count for itself, and one that joins late would start its count late and keep a box the others have already lost. With one coroutine, the removal goes out through RemoveObject with AllBuffered, so a later joiner should receive the removal as well as the spawn. Outside a room the same call should probably act locally, as the spawn does; that is worth checking.

The lifetime is a serialized field, so it can be set in the inspector, and its default of 0 starts no coroutine. With 0, a box spawned now is still there after 300 seconds, exactly as under the present lines. With 300, the coroutine looks the box up by name after 300 seconds. If it has already been taken, nothing is sent. If its InworldItem says IsBeingUsed, the coroutine looks again every second and removes the box once it is free. The DropBoxPrefab comment already requires an InworldItem on the box, so I rely on that component being there.

Items left inside go with the box, which is why this has to be opted into. The wait uses scaled time, so a paused game pauses it too. If the client running the timer leaves, its pending removals are lost and those boxes stay, which is no worse than today. A test should pin down the default, an expired box, one taken early, and one in use at expiry.

@@ -17,6 +17,12 @@
 	string DropBoxPrefab = "Prefabs/Multiplayer/ItemDropBox";
 
 	/// <summary>
+	/// Seconds until a dropped item's box is removed with whatever is left in it; 0 keeps it.
+	/// </summary>
+	[SerializeField]
+	float DropBoxLifetime = 0f;
+
+	/// <summary>
 	/// A deployed item's object is the prefab at this folder + its ItemName, e.g.
 	/// "Prefabs/Deployed/Wooden chest".
 	/// </summary>
@@ -136,7 +142,25 @@
 
 	[PunRPC]
 	void SpawnDropBox(Vector3 _position, Quaternion _rotation, string _itemList) {
-		SpawnForEveryone(DropBoxPrefab, "ItemDropBox_" + NewObjectNumber("ItemDropBox_"), _position, _rotation, _itemList);
+		string _boxName = "ItemDropBox_" + NewObjectNumber("ItemDropBox_");
+		SpawnForEveryone(DropBoxPrefab, _boxName, _position, _rotation, _itemList);
+		if (DropBoxLifetime > 0f) {
+			StartCoroutine(RemoveExpiredDropBox(_boxName));
+		}
+	}
+
+	/// <summary>
+	/// Removes the box everywhere after DropBoxLifetime, or once nobody is using it any more.
+	/// </summary>
+	System.Collections.IEnumerator RemoveExpiredDropBox(string _boxName) {
+		yield return new WaitForSeconds(DropBoxLifetime);
+		GameObject _box = GameObject.Find(_boxName);
+		while (_box != null && _box.GetComponent<InworldItem>().IsBeingUsed) {
+			yield return new WaitForSeconds(1f);
+		}
+		if (_box != null) {
+			RemoveObject(PhotonTargets.AllBuffered, _boxName);
+		}
 	}
 
 	/// <summary>
